In plastic mode the dock fetches its background bitmap from the project resources every time it paints, and never disposes it. The dock repaints on every resize and invalidation, so a window being resized or a dock that is redrawn often piles up bitmaps and their GDI handles until the finalizer gets to them. The background should be loaded once and reused while the plastic look is on. It should be released when the look is switched back to the gradient and when the dock itself is disposed. What is drawn must stay exactly the same.

The plastic branch of OnPaint starts with `Bitmap bmp = (Resources.PlasticDockBG);` and then draws a 1 by 88 pixel column of that bitmap stretched over the control. Nothing holds on to `bmp` after the paint, and nothing disposes it. Whether that is a leak depends on what the resource accessor returns, and with the usual strongly typed resource class it is probably a fresh object each time. The getter asks the ResourceManager for the object and casts it to Bitmap. For non-primitive resources such as images, the resource set deserializes a new instance on every lookup instead of caching one. So every paint very likely allocates a new Bitmap, with a GDI+ image handle behind it, and drops it.

The constructor sets ControlStyles.ResizeRedraw, so every size change invalidates the whole control. The setters of ColorFrom, ColorTo, Plastic and ShowSeperator also invalidate. A dock docked to the top of a form gets resized every time the form's width changes. While the user drags a window edge, that is one paint, and one new bitmap, per mouse move. None of them are released until the garbage collector runs the finalizers. Because bitmaps are small on the managed heap and large in unmanaged memory, the collector has little reason to hurry. That is the classic way to run into "out of memory" from GDI+ or the per-process GDI handle limit.

What I want is one bitmap per dock, loaded the first time it is needed and kept while the plastic look is in use. I will keep it in a private field next to the colour fields and fetch it through a small private helper. The helper loads it lazily from the same resource and returns the cached instance after that. OnPaint then calls the helper instead of the resource property. The drawing calls themselves stay the same: same destination rectangle, same source rectangle, and the border lines are drawn afterwards in the same colour and at the same coordinates. Nothing a user sees changes.

I considered a static field shared by all docks instead of one per instance. It would save a little more memory when a form has several docks. But a shared bitmap raises the question of who disposes it and when, and a static that is never disposed is only a smaller leak with a longer lifetime. Per-instance ownership ties the bitmap's lifetime to the control, which already has a well-defined Dispose. That is the simpler and safer model here.

The other option the code suggests is to keep calling the resource property and wrap the result in a using block inside OnPaint. That would stop the leak, but it still deserializes an image on every paint, and painting is the hot path. Caching fixes both the leak and the wasted work. Since the dock only ever reads a one-pixel-wide column, there is no reason to pay for loading the image repeatedly.

Ownership needs two release points. The first is Dispose: the class has no Dispose override at the moment, so I will add one to the Overrides region that releases the cached bitmap when `disposing` is true and then calls `base.Dispose(disposing)`. I release only on the disposing path because a finalizer path must not touch other managed objects. The bitmap has its own finalizer for that case anyway.

The second release point is the Plastic setter. When the look is switched back to the gradient, the bitmap is no longer drawn, so there is no point keeping it alive. The setter currently does the assignment and the invalidate on one line. I will expand it so that, after storing the value, it releases the cached bitmap when the new value is false, and then invalidates as before. Switching back to true needs nothing special, because the next paint reloads the bitmap through the helper. The release and the reload happen on the UI thread, the same thread that paints, so there is no window in which OnPaint could draw a bitmap that was just disposed.

The release logic is needed in both places, so I will put it in a second private helper. It disposes the field if it is set and then sets the field to null. Clearing the field matters: a later paint, for example after Plastic is turned on again, must see null and reload rather than draw a disposed image. Drawing a disposed image would throw inside OnPaint, and the catch-all there would swallow it, leaving the dock quietly unpainted. Both helpers will sit in their own region before the LayoutTools region, with doc comments in the same style the file uses for LayoutTools.

One assumption needs checking: the dock must really own what the resource accessor hands back. If the resources class were ever changed to cache and share a single Bitmap, disposing it from one dock would break every other dock and anything else using that image. With the standard generated accessor this is not the case, and the new remark on the helper states the assumption so the next reader knows why disposal is safe.

Some edge cases. If the resource lookup returned null, the helper would return null, and DrawImage would throw exactly as it does today, to be caught by the existing catch. The helper would then try loading again on the next paint, which is the same as the current behaviour, so I will not add special handling for a missing resource. Setting Plastic to false when it is already false, or before anything was ever painted, finds the field null, and the release helper does nothing. Disposing a dock that never painted in plastic mode does the same. Calling Dispose twice is harmless because the field is cleared on the first call.

The gradient branch needs no change. It already creates its LinearGradientBrush in a using block, and the Pens it uses are the shared system pens, which must not be disposed. The separator logic, the Dock == DockStyle.Top check and the `_blnShowSeperator` flag stay exactly as they are. LayoutTools has nothing to do with painting and stays untouched too, so the existing caller that runs `dock.LayoutTools()` behaves as before.

As a concrete example, take the default 269 by 68 dock with Plastic set to true, docked to the top of a form, and the user dragging the form's right edge through fifty different widths. Today each width change triggers a full repaint, and each repaint reads the resource property. That is fifty Bitmap instances from fifty deserializations, none disposed, all waiting for the finalizer. Each draws the 1 by 88 source column into a destination of the current width by 68 and then draws the two SlateGray lines at y = 0 and y = 67. With the change, the first repaint loads the bitmap into the field and the other forty-nine reuse it. The pixels drawn are identical for each width, and one bitmap is alive.

A second example: the same dock with Plastic switched to false after it has painted once. Today the setter only invalidates, the next paint draws the gradient from ColorFrom to ColorTo, and whatever bitmaps were created earlier linger until collected. With the change, the setter disposes the one cached bitmap and clears the field before invalidating, and the gradient paint is unchanged. Setting Plastic back to true loads a fresh bitmap on the next paint.

A test should render the dock in plastic mode into an offscreen Bitmap twice, through `DrawToBitmap` or by calling paint with a Graphics from an image, and confirm that the cached background is the same instance both times. It should check that switching Plastic to false leaves no cached bitmap and that a later plastic render still produces the same pixels as before. It should also check that disposing the dock releases the bitmap and that a second Dispose does not throw. Comparing the rendered pixels of a plastic dock before and after the change would pin down that the look is unchanged.

@@ -20,6 +20,9 @@
         bool _blnShowSeperator;
         Color _colorFrom = Color.FromArgb(197, 197, 197);
         Color _colorTo = Color.FromArgb(150, 150, 150);
+        // Background for the plastic look. It is loaded from the resources once and kept
+        // until the look is switched off or the dock is disposed.
+        Bitmap _bmpPlastic;
 
         public Dock()
         {
@@ -47,7 +50,17 @@
         public bool Plastic
         {
             get { return _blnLookPlastic; }
-            set { _blnLookPlastic = value; this.Invalidate(); }
+            set
+            {
+                _blnLookPlastic = value;
+
+                // The background is only needed for the plastic look, so let it go as soon
+                // as the dock switches back to the gradient.
+                if (!_blnLookPlastic)
+                    ReleasePlasticBackground();
+
+                this.Invalidate();
+            }
         }
 
         public Color ColorTo
@@ -61,6 +74,42 @@
             get { return _blnShowSeperator; }
             set { _blnShowSeperator = value; this.Invalidate(); }
         }
+
+        #region Method: Plastic background
+
+        /// <summary>
+        /// Get the bitmap used for the plastic look
+        /// </summary>
+        /// <remarks>
+        /// The resource accessor builds a new bitmap every time it is read, so the bitmap
+        /// is loaded once and reused for every paint instead of being fetched (and never
+        /// disposed) on each repaint. The dock owns the instance and disposes it.
+        /// </remarks>
+        private Bitmap GetPlasticBackground()
+        {
+            if (_bmpPlastic == null)
+                _bmpPlastic = Resources.PlasticDockBG;
+
+            return _bmpPlastic;
+        }
+
+        /// <summary>
+        /// Dispose of the cached plastic bitmap, if one was loaded
+        /// </summary>
+        /// <remarks>
+        /// The field is cleared so that the next plastic paint loads a fresh bitmap
+        /// instead of drawing a disposed one.
+        /// </remarks>
+        private void ReleasePlasticBackground()
+        {
+            if (_bmpPlastic != null)
+            {
+                _bmpPlastic.Dispose();
+                _bmpPlastic = null;
+            }
+        }
+
+        #endregion
 
         #region Method: LayoutTools
 
@@ -129,7 +178,8 @@
 
                 if (_blnLookPlastic)
                 {
-                    Bitmap bmp = (Resources.PlasticDockBG);
+                    // The bitmap is cached by the dock, so it must not be disposed here.
+                    Bitmap bmp = GetPlasticBackground();
                     // A 1 by 88 pixel column of the bitmap is stretched over the whole control, so
                     // the glossy look only varies from top to bottom.
                     g.DrawImage(bmp,
@@ -157,6 +207,16 @@
             catch
             { }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Only release the cached background on the disposing path; the bitmap has its
+            // own finalizer for the other case.
+            if (disposing)
+                ReleasePlasticBackground();
+
+            base.Dispose(disposing);
+        }
         #endregion
 
 
